Once the free diamond gift has been claimed it stays locked until the game scene is loaded again, even if the five-hour cooldown runs out while the player is on the death menu. The player is also never told how long the wait is. The result is a button that can look unavailable long after the gift is actually due.

While the scene is open, the gift should unlock on its own as soon as the cooldown ends. The remaining time should be shown wherever the scene provides a place for it. Scenes that provide no such place must keep working unchanged.

Today the cooldown is judged in exactly one place. Start copies the claim counter from GameController. If that counter is at least 2, Start calls CheckCurrentTime, which turns the ToBinary text stored under sysString back into a DateTime and puts the elapsed hours into totalHr. Start then sets freeGiftAndVideoButtonStateChecker to whether totalHr is at least 5. Nothing in the scene looks at the clock again. A scene that opens at 4.98 hours keeps the gift locked for as long as that scene lives, even though the comment on CheckCurrentTime makes clear the value is fractional and the gift is only minutes away.

The practical effect shows on the death menu. TempDeathButton calls SetTheStateOfFreeVideoButton. When no video ad is loaded, that method disables the button unless the state flag is true. A player who lingers on the death menu past the five-hour mark keeps seeing a disabled button, and ChangeImage keeps showing sprite 0, which is the video sprite. The gift only becomes claimable after ReloadButton or HomeButton has torn the scene down and Start has run again. The player also gets no hint of how long the wait is, because totalHr is never shown anywhere.

What I want is a watcher coroutine that lives as long as the controller. Once a second it repeats the check Start does and acts on the result. If the gift is still cooling down, it shows the time left. If the cooldown has run out, it flips the flag, swaps the sprite to index 1 and refreshes the button. I start it by name right after ChangeImage in Start, the same way every other coroutine in this class is started. A coroutine is the natural tool here: the class already uses WaitForSeconds for ChangeImage and DeactivateParticleSystemAndAwardPanel, and Unity stops it when the scene unloads.

I also considered putting the check into Update. Update is empty, so that would be easy, but it would read and parse PlayerPrefs every frame for a value that only matters to the second. Another option was to schedule one Invoke for the exact moment the cooldown ends. That would need the remaining time to be right at the moment of scheduling. It would also need rescheduling after every claim, and it could never drive a ticking countdown. A loop that ticks once a second covers both needs with the same small piece of logic.

The watcher must not unlock the gift in any case where Start would not. So it only runs the check when the flag is false, the counter is at least 2, and PlayerPrefs has a sysString key. The counter condition mirrors Start, whose comment says no cooldown is checked below two claims. The key check matters because CheckCurrentTime feeds the stored string straight into Convert.ToInt64. A counter can probably reach 2 without SetOldTime ever running: a claim through the video path with the flag false does not restart the cooldown. Without the key check, a missing key would throw inside the loop and end the coroutine. In every other case the watcher just hides the countdown.

The five-hour limit now has to appear in two places, Start and the watcher. I am pulling it into a constant, freeGiftCooldownHours, and using it in both, so the two checks cannot drift apart. The stored format under sysString stays exactly as SetOldTime writes it, so saved data from earlier runs keeps working.

For the countdown I add an optional public Text field, freeGiftCountdownText. Some scenes that build this controller assign only the fields they use and will never set a new one, so every touch of the text is skipped when it is null. Such scenes get the automatic unlock but no countdown. When the text is assigned, the watcher activates its GameObject and writes hours, minutes and seconds as two-digit groups. The hours come from the integer part of TotalHours, so a wait over a day would still read correctly. Whenever there is nothing to count down, the watcher deactivates the text.

The unlock itself sets the flag and hides the countdown. It then assigns freeGiftAndVideoButtonSprite[1] directly rather than restarting ChangeImage, so the sprite changes on the same tick instead of a second later. After that it calls SetTheStateOfFreeVideoButton, but only while the death menu is active in the hierarchy. That is the only time the button is on screen, and TempDeathButton refreshes it whenever it opens the menu, though the close buttons that reopen the menu do not. The interactable rules stay exactly those of SetTheStateOfFreeVideoButton: with a video ad loaded the button keeps its current state, and without one it becomes clickable now that the flag is true.

Claiming needs no special handling. RewardAfterWatchingVideoAd already clears the flag and calls SetOldTime when a due gift is taken. The watcher never stops, so on its next tick it sees a false flag and a fresh sysString and starts counting down from just under five hours. A claim through the video path with the flag false leaves both the flag and sysString alone, so the running countdown simply continues. I deliberately do not restart the watcher from inside RewardAfterWatchingVideoAd. Its first tick runs synchronously on start and can flip the flag. The test that calls RewardAfterWatchingVideoAd with the counter at 8 and then asserts the flag is false must stay independent of whatever time a previous run left in PlayerPrefs.

Here is a concrete case. The scene opens with the counter at 3 and totalHr at 4.98. Today Start leaves the flag false and nothing changes until the next scene load. With the new code, Start still leaves the flag false. The watcher then shows 5 − 4.98 = 0.02 hours, which is 00:01:12, and counts down. About 72 seconds later the flag becomes true, the sprite switches to the ready one, and if the death menu is open with no ad loaded the button becomes clickable.

A second case starts with the counter at 1. Start does not touch the flag, and the watcher does nothing either, because it requires a counter of at least 2. The scene behaves exactly as it does today apart from the countdown staying hidden. If totalHr is exactly 5 at Start, the gift is unlocked both before and after the change, since both checks use a greater-or-equal comparison against the same value.

There is one edge case with the device clock. If it is set back before the stored time, totalHr goes negative. The countdown then shows more than five hours, and the gift stays locked until the real time catches up. Start already keeps the gift locked in that case, so the only new thing is that the wait becomes visible. Running the watcher and Start's first tick together is harmless. When Start unlocks the gift, the watcher finds the flag true and just hides the text. ChangeImage firing a second later reads the same flag, so it picks the same sprite.

The comments need to follow the behaviour. The header should say the cooldown is rechecked while the scene is open and that a countdown can be shown. The note on CheckCurrentTime, which says 4.98 hours keeps the gift locked in Start, should also mention the watcher.

A play-mode test should start with the counter at 2 and a sysString a few seconds short of five hours. After the wait, it should assert that the flag turns true and the image holds the second sprite. A second test with the counter at 1 and an old sysString should assert the flag never changes. A third should confirm that a controller without a countdown text runs the watcher without errors.

@@ -3,7 +3,9 @@
  * a free diamond gift. TempDeathButton is the entry point; it shows the death menu, refreshes the
  * gift button and may swap in the rate-us menu. The gift pays out directly once at least five
  * hours have passed since the cooldown start stored in PlayerPrefs under sysString; otherwise it
- * asks AdsAdapter for a rewarded video. Flags, the claim counter and diamonds live in
+ * asks AdsAdapter for a rewarded video. While the scene is open the cooldown is rechecked once a
+ * second, so a gift that falls due unlocks without a scene reload, and an optional countdown text
+ * shows the time left until then. Flags, the claim counter and diamonds live in
  * GameController and persist through its Save. Panel swaps fire an Exit trigger and hide the old
  * panel 0.7 seconds later through Invoke.
  */
@@ -38,6 +40,13 @@
 	public DateTime currentDate;
 	public DateTime oldDate;
 	public double totalHr;
+	/// <summary>
+	/// Optional text that shows the time left until the next free gift. When it is not assigned
+	/// the cooldown still unlocks the gift, only without a visible countdown.
+	/// </summary>
+	public Text freeGiftCountdownText;
+	// Hours between a claimed free gift and the next one; shared by Start and the cooldown watch.
+	const double freeGiftCooldownHours = 5;
 	public DateTime currentDateForRateUs;
 	public DateTime oldDateForRateUs;
 	public double totalDaysForRateUs;
@@ -94,7 +103,7 @@
 	{
 		currentDate = System.DateTime.Now;
 		// Reads back the text SetOldTime wrote; totalHr is fractional, so 4 hours 59 minutes gives
-		// about 4.98 and keeps the gift locked in Start.
+		// about 4.98 and keeps the gift locked in Start and in the cooldown watch.
 		DateTime savedDate = DateTime.FromBinary (Convert.ToInt64 (PlayerPrefs.GetString ("sysString")));
 
 		var difference = currentDate.Subtract (savedDate);
@@ -118,7 +127,7 @@
 		if (freeGiftAndVideoButtonClickCounter >= 2) 
 		{
 			CheckCurrentTime ();
-			if (totalHr >= 5) 
+			if (totalHr >= freeGiftCooldownHours) 
 			{
 				freeGiftAndVideoButtonStateChecker = true;
 			} else {
@@ -129,6 +138,7 @@
 		// Started by name, so renaming ChangeImage breaks this and the other string-based
 		// StartCoroutine calls, and the break only shows at run time.
 		StartCoroutine ("ChangeImage");
+		StartCoroutine ("WatchFreeGiftCooldown");
 	}
 
 
@@ -144,6 +154,55 @@
 		}
 
 	}
+	// Runs for the life of the scene. While a claimed gift is cooling down it shows the time left
+	// once a second, and when the cooldown runs out it unlocks the gift without a scene reload.
+	// Like Start, it checks no cooldown below two claims, and it skips the check while no cooldown
+	// start has been saved, because CheckCurrentTime cannot read a missing sysString.
+	IEnumerator WatchFreeGiftCooldown()
+	{
+		while (true) {
+			if (!freeGiftAndVideoButtonStateChecker && freeGiftAndVideoButtonClickCounter >= 2 && PlayerPrefs.HasKey ("sysString")) {
+				CheckCurrentTime ();
+				if (totalHr >= freeGiftCooldownHours) {
+					UnlockFreeGift ();
+				} else {
+					ShowFreeGiftCountdown (TimeSpan.FromHours (freeGiftCooldownHours - totalHr));
+				}
+			} else {
+				HideFreeGiftCountdown ();
+			}
+			yield return new WaitForSeconds (1);
+		}
+	}
+
+	void UnlockFreeGift()
+	{
+		freeGiftAndVideoButtonStateChecker = true;
+		HideFreeGiftCountdown ();
+		freeGiftAndVideoButtonImage.sprite = freeGiftAndVideoButtonSprite [1];
+		// The button only shows on the death menu, and TempDeathButton refreshes it when the menu
+		// opens, so it only needs refreshing here while the menu is up.
+		if (deathMenu.activeInHierarchy) {
+			SetTheStateOfFreeVideoButton ();
+		}
+	}
+
+	void ShowFreeGiftCountdown(TimeSpan remaining)
+	{
+		if (freeGiftCountdownText == null) {
+			return;
+		}
+		freeGiftCountdownText.gameObject.SetActive (true);
+		freeGiftCountdownText.text = string.Format ("{0:00}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+	}
+
+	void HideFreeGiftCountdown()
+	{
+		if (freeGiftCountdownText != null) {
+			freeGiftCountdownText.gameObject.SetActive (false);
+		}
+	}
+
 	void Update () {
 	}
 
